When one of these settings tests fails, the failure says little about the cause. If a control field is renamed in one of the forms, or the settings class is moved, the test stops with a bare NullReferenceException or InvalidCastException, or with a type-initializer error. None of these names the form, field or type that was looked for. When a stored setting comes out wrong, the failure shows two values but not which setting they belong to. Failures should say what was looked up and what was found, so they can be fixed without a debugger.

The tests reach into the program through reflection in two spots. The static field `S` gets the internal `Asm09win.Properties.Settings` type from the assembly of `frmMain`, asks it for a `Default` property and casts the value to `ApplicationSettingsBase`, all in one chained expression. The helper `Ctl<T>` reads a private field of a form by name and casts it to the control type the test expects. Both assume the name exists and has the right type. When that assumption fails, the chain itself fails in the least helpful way.

For `S`, a missing type makes `GetType` return null and the following `GetProperty` throws a NullReferenceException. Because this happens in a static field initializer, it surfaces as a TypeInitializationException on every test in the class. The real cause sits two levels down, and nothing in it says which name failed. For `Ctl<T>`, a misspelled or renamed field such as `txtMaxCount` makes `GetField` return null, and `.GetValue(f)` throws a NullReferenceException. A field of the wrong type gives an InvalidCastException that names neither the form nor the field. These tests exist to catch changes in the forms, so these are exactly the failures they will hit.

The third weak spot is the checks on stored settings. `Assert.Equal(7, S["MaxPass"])` runs with `T` inferred as object and compares a boxed value against the indexer result. When it fails, the report gives the expected and actual values but not the setting name. Seven such checks follow one another in the OK test. A failure there shows only a line number, and the reader has to count back to see which setting it was. The value's type is also worth showing. A setting of the wrong type, such as a string "7" where an int is stored, prints much like the right value.

I want the lookup of `S` split into a small static method with one step per line. Each step throws an InvalidOperationException that names the type it wanted and the assembly it searched, or says that `Settings.Default` is missing or is not an `ApplicationSettingsBase`. The field stays `static readonly ApplicationSettingsBase S` with the same name and type, so the other tests in the class are untouched. I keep calling `GetProperty("Default")` without binding flags, as the present code does, so that the lookup finds exactly what it finds today.

`Ctl<T>` becomes a block body. If the field is missing, it throws a message naming the form's type and the field. If the value is not a `T`, it names the form, the field, the type it actually holds (or null) and the type wanted. There is one small change in behaviour. A field that exists but holds null used to come back as null and fail later at the first `.Text`. Now it fails at once and says so. All callers ask for controls that a form creates in its designer code, so no valid use depended on receiving null.

For the settings checks I considered a custom message through xUnit, but `Assert.Equal` has no overload that takes one for these arguments. Catching and rethrowing its exception would only hide the original stack. I use a small helper instead. `Stored(name, expected)` reads `S[name]` and checks it with `Assert.True(Equals(expected, actual), message)`, where the message names the setting and gives both values with their runtime type names. For the ints and strings these tests store, `Equals` on the boxed values decides just as the default comparer behind `Assert.Equal<object>` does. So no check becomes weaker; only the report gets better. A second tiny helper formats a value as its text plus type name, or "null".

The seven settings assertions in the OK test and the single one in the Cancel test switch to `Stored`. Their trailing comments, "not a number: kept", "stored escaped ..." and "not \uXXXX: kept", stay on the same lines because they still describe the expected values. The one assertion in that block that checks `main.Tabs.TabChar` rather than a setting stays an `Assert.Equal`, and its "... shown as the glyph" comment still follows the escaped one above it. The event dialog test reads `S` only to assign `Event1` and compares file lines, where `Assert.Equal` on arrays already points at the difference, so it does not need the helper.

Two examples. Suppose the dialog's `txtMaxCnt` were renamed and a test still asked for it under its old name. Today `Ctl<TextBox>(dlg, "txtMaxCnt")` throws a NullReferenceException inside the helper. With the new helper it throws an InvalidOperationException reading "frmSettingDialog has no control field 'txtMaxCnt'". Or suppose the OK button stopped saving MaxPass. Today the failure from `Assert.Equal(7, S["MaxPass"])` shows 7 against 255 at some line number. With the new helper it reads "Settings.MaxPass: expected 7 (Int32), stored 255 (Int32)".

The edge cases are few. `Describe` must handle null, because a setting that was never assigned can read back as null, and `Equals(null, null)` is still true. The throw expressions in the lookup need C# 7. I expect the project to compile with at least that, since the file already uses expression-bodied members and the newer test tooling. Nothing outside the test class changes. The forms, the `Settings` class and the saved settings file are read exactly as before. `Defaults()` and `Dispose` still reset and save the same values.

Nothing new needs its own test here. The change lives in test helpers, and the existing cases exercise every new path on success. The passing tests confirm that the split lookup still finds `Settings.Default`, that `Ctl<T>` still returns each control, and that `Stored` accepts every value the old assertions accepted.

@@ -15,8 +15,21 @@
     public class SettingsTests : IDisposable
     {
         // Settings is internal to the program, so it is reached through its base class.
-        static readonly ApplicationSettingsBase S = (ApplicationSettingsBase)typeof(frmMain).Assembly
-            .GetType("Asm09win.Properties.Settings").GetProperty("Default").GetValue(null);
+        static readonly ApplicationSettingsBase S = FindSettings();
+
+        // Each step names what it looked for, so a moved or renamed class fails with a clear message
+        // instead of a NullReferenceException inside the type initializer.
+        static ApplicationSettingsBase FindSettings()
+        {
+            const string typeName = "Asm09win.Properties.Settings";
+            var asm = typeof(frmMain).Assembly;
+            var type = asm.GetType(typeName)
+                ?? throw new InvalidOperationException($"{typeName} not found in {asm.GetName().Name}");
+            var prop = type.GetProperty("Default")
+                ?? throw new InvalidOperationException($"{typeName}.Default not found");
+            return prop.GetValue(null) as ApplicationSettingsBase
+                ?? throw new InvalidOperationException($"{typeName}.Default is not an ApplicationSettingsBase");
+        }
 
         readonly frmMain main;
         readonly string file = Path.GetTempFileName();
@@ -43,8 +56,26 @@
             File.Delete(file);
         }
 
-        static T Ctl<T>(Form f, string name) =>
-            (T)f.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+        static T Ctl<T>(Form f, string name)
+        {
+            var field = f.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new InvalidOperationException($"{f.GetType().Name} has no control field '{name}'");
+            var value = field.GetValue(f);
+            if (!(value is T ctl))
+                throw new InvalidOperationException(
+                    $"{f.GetType().Name}.{name} is {value?.GetType().Name ?? "null"}, not {typeof(T).Name}");
+            return ctl;
+        }
+
+        // Assert.Equal on a setting does not say which setting failed; this names it and both values.
+        static void Stored(string name, object expected)
+        {
+            var actual = S[name];
+            Assert.True(Equals(expected, actual),
+                $"Settings.{name}: expected {Describe(expected)}, stored {Describe(actual)}");
+        }
+
+        static string Describe(object v) => v == null ? "null" : $"{v} ({v.GetType().Name})";
 
         T Open<T>(T f) where T : Form
         {
@@ -70,14 +101,14 @@
             Ctl<TextBox>(dlg, "txtEvent1").Text = file;
             Ctl<Button>(dlg, "btnSettingOK").PerformClick();
 
-            Assert.Equal(3, S["AsmMode"]);
-            Assert.Equal(65001, S["Encoding"]);
-            Assert.Equal(7, S["MaxPass"]);
-            Assert.Equal(10, S["Tab1"]);                  // not a number: kept
-            Assert.Equal(@"\u00B7", S["TabChar"]);        // stored escaped ...
+            Stored("AsmMode", 3);
+            Stored("Encoding", 65001);
+            Stored("MaxPass", 7);
+            Stored("Tab1", 10);                           // not a number: kept
+            Stored("TabChar", @"\u00B7");                 // stored escaped ...
             Assert.Equal("\u00B7", main.Tabs.TabChar);    // ... shown as the glyph
-            Assert.Equal(@"\u21B2", S["NLChar"]);         // not \uXXXX: kept
-            Assert.Equal(file, S["Event1"]);
+            Stored("NLChar", @"\u21B2");                  // not \uXXXX: kept
+            Stored("Event1", file);
 
             var again = Open(new frmSettingDialog(main));
             Assert.Equal("Z80", Ctl<ComboBox>(again, "cmbMode").Text);
@@ -93,7 +124,7 @@
             var dlg = Open(new frmSettingDialog(main));
             Ctl<TextBox>(dlg, "txtMaxCnt").Text = "7";
             Ctl<Button>(dlg, "btnSettingCancel").PerformClick();
-            Assert.Equal(255, S["MaxPass"]);
+            Stored("MaxPass", 255);
         }
 
         [Fact]
